Traducir only finds a text when it equals the table key character for character, apart from case and outer spaces. "Mostrar Próximos 20 Documentos" stays in Spanish because the row says 10, "Enviar mail de Registración" fails over one accent, and the sentences with doubled spaces around "Receptor" need the same doubled spaces. Users then see Spanish inside a translated page. Such texts should be translated too, showing the number the caller passed. An ñ must still count as its own letter, and every text that is found today must keep its present translation.

Traducir compares the stored key and the incoming text after Trim and ToUpper, and nothing else is forgiven. If no row is equal in that sense, the lookup gives null and the caller gets its own Spanish text back. That is a sensible fallback for a text nobody has translated. It is a poor one for a text whose translation is in the table under a very slightly different spelling, because the miss is silent.

The clearest case is the row "Mostrar Próximos 10 Documentos". The number there is literal, and the comment above it says outright that a count of 20 matches no row. The wording is translated into three languages already; only the digits stand in the way. Adding a row per count would never be complete, since the count is chosen by whoever builds the string.

Spelling is the second case. The keys do not follow one rule on accents: "Próximos" has its accent, while "Numeros Legajos" and "Enviar mail de Registracion" go without theirs. Somebody writing correct Spanish in a view therefore misses the row. Spacing is the third. Keys such as "Hacer visible al  Receptor  los documentos..." hold doubled inner spaces, which are easy to lose when the sentence is typed again.

A view in the web project writes the HTML-decoded result of Traducir straight to the page, so a miss shows up directly as a Spanish caption in an otherwise English or German screen. That makes the lookup the right place to be forgiving. Correcting each caller's spelling would leave the next one just as exposed.

I considered tidying the keys instead: accents put right, double spaces collapsed, the 10 turned into a placeholder. ObtenerTraducciones is public, though, so its rows may be read elsewhere, and any caller that passes today's spelling would stop matching. I leave every row exactly as it stands and make the comparison tolerant, which needs no agreement with anyone about how the keys are written.

The present comparison stays and runs first. Only when it finds nothing do I try the tolerant one. This keeps every text that is found today on the same row, and it has a second use: if someone later adds a row for one particular number with its own wording, that row wins for that number, while the general row serves the others. Within each pass the earlier row is still the one taken, so the comment's example of "Tipos de Documentos" giving "Document types" holds.

The tolerant form of a text is built by NormalizarTexto. Each number becomes "0", each run of white space becomes one space, the result is trimmed and upper-cased, and accented vowels become plain ones. I use "0" rather than a marker such as "#" because a "0" in the input is itself a number, so no ordinary character can pose as one. Numbers are replaced before anything else, so no later step can join two of them.

For accents I map Á, É, Í, Ó, Ú and Ü by hand. Decomposing the string with Normalize and dropping the combining marks is the usual alternative, but it would fold ñ into n unless that mark were excepted, and it throws on malformed Unicode that today simply comes back unchanged. In Spanish ñ is a letter, not an accented n, so a short explicit map says better what is meant. Text that arrives already decomposed is not folded, which I accept.

Matching is only half of the number case, because the translation also says 10. TrasladarNumeros reads the numbers of the row's key and of the caller's text, then goes through the numbers in the translated value. One that occurs in the key is replaced by the caller's number at the same position; one that does not is left alone. Pairing by value rather than by order lets a translation put its numbers in a different sequence. The limit is that a key with the same number twice cannot tell the two apart, so I state that rule next to the row.

Take "Mostrar Próximos 20 Documentos" in Aleman. Today "MOSTRAR PRÓXIMOS 20 DOCUMENTOS" differs from the row's "MOSTRAR PRÓXIMOS 10 DOCUMENTOS", so the Spanish text is returned. With the new lookup the first pass misses in the same way, then both sides become "MOSTRAR PROXIMOS 0 DOCUMENTOS" and the row is found. The 10 in "Nächste 10 Dokumente anzeigen" is swapped for 20, giving "Nächste 20 Dokumente anzeigen".

Take "Enviar mail de Registración" in Ingles. At present the Ó makes it unequal to the key and it comes back as it is. In the second pass both sides are "ENVIAR MAIL DE REGISTRACION", and the result is "Send registration email". There are no numbers in the key, so the stored value passes through untouched. The same is true of the German value for "Página ", which keeps its trailing space.

A number may contain dots or commas between digits, so "1.000" counts as one number and is copied as the caller wrote it. I do not reformat it for the target language, since the text does not say which convention it follows. A count of 1 gives "Show Next 1 Documents", which is clumsy but mirrors the Spanish it came from. A number in a text whose key has none still prevents a match, because the "0" has no counterpart in the key.

A null Texto still throws at Trim, since the first pass is the same expression as before, and a language without an entry still gets the input back unchanged. The tolerant pass normalises every key it examines on each miss. The table is small and already rebuilt on every call, so I prefer that to keeping prepared keys between calls. Several comments describe the strict matching and would become false, so they are reworded along with the code.

Tests should pin the count of 20 in all three languages, "1.000" carried over whole, and the count of 10 giving the stored values unchanged. They should also cover an accented and an unaccented spelling of the same key, the "Receptor" sentence with single spaces, and "Contrasena" still failing to match "Contraseña". Finally, an unknown text containing a number and accents has to come back exactly as passed, so that the normalised form never leaks out.

@@ -1,7 +1,9 @@
 /*
  * Translates fixed Spanish interface strings into English, German or Portuguese using a table
- * written in code. Traducir looks up the Spanish text, ignoring case and surrounding spaces, in
- * the list that ObtenerTraducciones builds. It then picks the entry for the requested language. If
+ * written in code. Traducir looks up the Spanish text in the list that ObtenerTraducciones builds,
+ * first ignoring only case and surrounding spaces. If that finds no row, it looks again, ignoring
+ * also accents on vowels, repeated inner spaces and the value of any number. It then picks the
+ * entry for the requested language and puts the caller's numbers in place of those of the row. If
  * no key or no language entry matches, the input comes back unchanged. ObtenerTextoTraducciones
  * makes each table row from a Spanish key and three values, given in English, German, Portuguese
  * order. Nothing is cached or shared between calls, so adding a row means adding one line to
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarneRen.General.Entidades;
 using GarneRen.General.Entidades.Enums;
 using GarneRen.General.Entidades.Idioma;
@@ -21,6 +24,23 @@
     /// </summary>
     public static class IdiomaUtils
     {
+        #region Constantes
+
+        // One number inside a text. Dots and commas between digits belong to it, so "1.000" is a
+        // single number, while the full stop in "20." is not part of the number.
+        private const string PatronNumero = @"[0-9]+(?:[.,][0-9]+)*";
+
+        // Any run of white space, including tabs, line breaks and non-breaking spaces.
+        private const string PatronEspacios = @"\s+";
+
+        // Upper-case accented vowels and, at the same position, the plain vowel each one is
+        // compared as. Ñ is left out on purpose: in Spanish it is a letter of its own, not an
+        // accented N.
+        private const string VocalesConAcento = "ÁÉÍÓÚÜ";
+        private const string VocalesSinAcento = "AEIOUU";
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -50,12 +70,11 @@
             // so edits to ObtenerTraducciones take effect with no reset step.
             List<TextoTraducciones> Traducciones = ObtenerTraducciones();
 
-            // Both the stored key and the input are trimmed and upper-cased (current culture)
-            // before comparing, so "  ordenar " finds the "Ordenar" row. When two rows are equal
-            // under this comparison, FirstOrDefault returns the earlier one. For example, "Tipos
-            // de Documentos" in Ingles yields "Document types" from the first row with that key. A
-            // null Texto throws here at Trim instead of being returned.
-            TextoTraducciones TextoTraduccion = Traducciones.Where(T => T.Texto.Trim().ToUpper() == Texto.Trim().ToUpper()).FirstOrDefault();
+            // A row with the same text wins over one that is only similar. When several rows are
+            // equally good, the earlier one is returned. For example, "Tipos de Documentos" in
+            // Ingles yields "Document types" from the first row with that key. A null Texto throws
+            // in this search instead of being returned.
+            TextoTraducciones TextoTraduccion = BuscarTextoTraducciones(Traducciones, Texto);
 
             // Null means the text is not in the table at all, and the method goes straight to
             // returning the input.
@@ -69,10 +88,11 @@
 
                 if (Traduccion != null)
                 {
-                    // The stored value is returned exactly as written, without trimming; for
-                    // example, the German value for "Página " keeps its trailing space while the
-                    // English one has none.
-                    return Traduccion.Traducido;
+                    // Apart from the numbers taken over from the input, the stored value is
+                    // returned exactly as written, without trimming; for example, the German
+                    // value for "Página " keeps its trailing space while the English one has
+                    // none.
+                    return TrasladarNumeros(TextoTraduccion.Texto, Texto, Traduccion.Traducido);
                 }
             }
 
@@ -89,7 +109,9 @@
         {
             // Rows are appended in the order written here, and that order decides which row
             // Traducir returns when two keys are equal ignoring case and outer spaces. A row only
-            // takes effect for a key if no earlier row has the same key.
+            // takes effect for a key if no earlier row has the same key. Keys that differ only in
+            // accents, inner spaces or numbers can live side by side: each one serves its own
+            // spelling, and the earliest serves every spelling that no row has.
             List<TextoTraducciones> Traducciones = new List<TextoTraducciones>();
 
             // Arguments go Spanish key first, then English, German and Portuguese. Swapping two of
@@ -112,7 +134,9 @@
 
             // The table holds menu captions, page titles, settings labels and whole sentences
             // alike. Each key is matched as one complete string, never word by word, so a sentence
-            // only translates when passed in exactly, apart from case and outer spaces.
+            // only translates when passed in whole. Case, spacing, accents on vowels and the value
+            // of a number may differ; any other difference, punctuation included, prevents the
+            // match.
             Traducciones.Add(ObtenerTextoTraducciones("Notificaciones", "Notifications", "Benachrichtigungen", "Notificações"));
             Traducciones.Add(ObtenerTextoTraducciones("Un Documento", "A document", "Ein Dokument", "Um documento"));
             Traducciones.Add(ObtenerTextoTraducciones("Documentos", "Documents", "Unterlagen", "Documentos"));
@@ -165,8 +189,9 @@
             Traducciones.Add(ObtenerTextoTraducciones("Notificar cuando Un Documento este Firmado por todos los firmantes", "Notify when a document is signed by all signers", "Benachrichtigen Sie, wenn ein Dokument von allen Unterzeichnern signiert wurde", "Notificar quando um documento for assinado por todos os signatários"));
             Traducciones.Add(ObtenerTextoTraducciones("Configurar Notificaciones Mail", "Configure E-mail Notifications", "Konfigurieren Sie E-Mail-Benachrichtigungen", "Configurar notificações por email"));
 
-            // Keys with doubled inner spaces, as around "Receptor" here, only match input with the
-            // same doubled spaces, because Trim removes outer whitespace only.
+            // Some keys have doubled inner spaces, as around "Receptor" here. The caller need not
+            // repeat them, because the second search of BuscarTextoTraducciones treats any run of
+            // white space as one space.
             Traducciones.Add(ObtenerTextoTraducciones("Hacer visible al  Receptor  los documentos que no han sido firmados por el Emisor", "Make visible to the Recipient the documents that have not been signed by the Issuer", "Machen Sie dem Empfänger die Dokumente sichtbar, die nicht vom Emittenten signiert wurden", "Tornar visíveis ao Destinatário os documentos que não foram assinados pelo Emitente"));
             Traducciones.Add(ObtenerTextoTraducciones("Hacer visible al  Empleado  los documentos que no han sido firmados por el Empleador", "Make visible to the Employee the documents that have not been signed by the Employer", "Machen Sie dem Mitarbeiter die Dokumente sichtbar, die nicht vom Arbeitgeber unterschrieben wurden", "Tornar visíveis para o empregado os documentos que não foram assinados pelo empregador"));
             Traducciones.Add(ObtenerTextoTraducciones("Permitir al  Receptor  descargar documentos sin firmar", "Allow Recipient to download unsigned documents", "Erlauben Sie dem Empfänger, nicht signierte Dokumente herunterzuladen", "Permitir que o destinatário baixe documentos não assinados"));
@@ -204,8 +229,10 @@
             Traducciones.Add(ObtenerTextoTraducciones("Fecha Egreso", "Date of discharge", "Ausgangsdatum", "Data de saída"));
             Traducciones.Add(ObtenerTextoTraducciones("Numeros Legajos", "File Numbers", "Dateinummern", "Números de arquivo"));
             Traducciones.Add(ObtenerTextoTraducciones("Agregar", "Add", "hinzufügen", "adicionar"));
-            // The number in this key is literal text. A caller showing a different count, such as
-            // 20, builds a string that matches no row and gets it back untranslated.
+            // The number in this key stands for any number. A caller showing a different count,
+            // such as 20, finds this row too and gets its own 20 in the translation. For that to
+            // work, a number in a key must be written with the same digits in the three
+            // translations, and a key with several numbers must use a different one each time.
             Traducciones.Add(ObtenerTextoTraducciones("Mostrar Próximos 10 Documentos", "Show Next 10 Documents", "Nächste 10 Dokumente anzeigen", "Mostrar os próximos 10 documentos"));
             Traducciones.Add(ObtenerTextoTraducciones("Enviar mail de Registracion", "Send registration email", "Registrierungs-E-Mail senden", "Enviar email de registro"));
             Traducciones.Add(ObtenerTextoTraducciones("Modificar", "Modify", "Ändern", "Modificar"));
@@ -244,5 +271,91 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Buscar Texto Traducciones
+        /// </summary>
+        /// <param name="Traducciones"></param>
+        /// <param name="Texto"></param>
+        /// <returns></returns>
+        private static TextoTraducciones BuscarTextoTraducciones(List<TextoTraducciones> Traducciones, string Texto)
+        {
+            // Both the stored key and the input are trimmed and upper-cased (current culture)
+            // before comparing, so "  ordenar " finds the "Ordenar" row.
+            TextoTraducciones TextoTraduccion = Traducciones.Where(T => T.Texto.Trim().ToUpper() == Texto.Trim().ToUpper()).FirstOrDefault();
+
+            if (TextoTraduccion == null)
+            {
+                // Only a text that no row has literally gets here, so a row written for one
+                // particular number or spelling is never hidden by a similar one.
+                string TextoNormalizado = NormalizarTexto(Texto);
+
+                TextoTraduccion = Traducciones.Where(T => NormalizarTexto(T.Texto) == TextoNormalizado).FirstOrDefault();
+            }
+
+            return TextoTraduccion;
+        }
+
+        /// <summary>
+        /// Normalizar Texto
+        /// </summary>
+        /// <param name="Texto"></param>
+        /// <returns></returns>
+        private static string NormalizarTexto(string Texto)
+        {
+            // The result is only for comparing and is never shown. Every number becomes "0", which
+            // cannot be confused with other text because a "0" in the input is a number as well.
+            // This comes first, so that no later step can join two separate numbers.
+            string Normalizado = Regex.Replace(Texto, PatronNumero, "0");
+
+            Normalizado = Regex.Replace(Normalizado, PatronEspacios, " ").Trim().ToUpper();
+
+            // The text is in upper case by now, so the upper-case vowels are enough.
+            for (int i = 0; i < VocalesConAcento.Length; i++)
+            {
+                Normalizado = Normalizado.Replace(VocalesConAcento[i], VocalesSinAcento[i]);
+            }
+
+            return Normalizado;
+        }
+
+        /// <summary>
+        /// Trasladar Numeros
+        /// </summary>
+        /// <param name="TextoFila"></param>
+        /// <param name="Texto"></param>
+        /// <param name="Traducido"></param>
+        /// <returns></returns>
+        private static string TrasladarNumeros(string TextoFila, string Texto, string Traducido)
+        {
+            // The row was found for this text, so both lists have the same length and the numbers
+            // at one position belong together.
+            List<string> NumerosFila = ObtenerNumeros(TextoFila);
+            List<string> NumerosTexto = ObtenerNumeros(Texto);
+
+            return Regex.Replace(Traducido, PatronNumero, N =>
+            {
+                // Numbers are paired by value, so a translation may put them in another order. One
+                // that the key does not have belongs to the translation itself and stays.
+                int Posicion = NumerosFila.IndexOf(N.Value);
+
+                return Posicion >= 0 ? NumerosTexto[Posicion] : N.Value;
+            });
+        }
+
+        /// <summary>
+        /// Obtener Numeros
+        /// </summary>
+        /// <param name="Texto"></param>
+        /// <returns></returns>
+        private static List<string> ObtenerNumeros(string Texto)
+        {
+            // The numbers are kept as written, in order of appearance, without parsing them.
+            return Regex.Matches(Texto, PatronNumero).Cast<Match>().Select(N => N.Value).ToList();
+        }
+
+        #endregion
     }
 }
